The online compare and single device data access tests only check the DTM against a device that nobody touches during the test. Nothing shows that a download makes Compare report equal again, or that Compare and a read request look at the device as it is now rather than at what an earlier upload or read left behind. A DTM that caches the device's values would pass every current check. Extend the tests to cover device values changing between jobs, and let the data access tests share their request envelope.

The compare test, FrameComparesTheInstanceWithTheDevice, uploads first, calls Compare on the IDtmOnlineDiagnosis interface, then changes Damping in the instance to 7 and compares again. Both changes happen on the DTM's side. The device's parameters stay exactly as SetVvoParameters left them for the whole test. So the test cannot tell an online compare from one that runs against the values cached by the last upload. Writing the instance changes one side of the comparison, and that is the side the DTM holds anyway.

The single device access test, FrameReadsAndWritesASingleDeviceParameter, has a similar blind spot. It presets Damping on the device to "1.5", reads it once, then writes 2.5 and checks the device. One read after one preset cannot distinguish a DTM that asks the device on every ReadRequest from one that answers from a value it fetched earlier, for example while going online.

The third gap is between transfer and compare. The download test checks the device's bytes after a download, and the compare test checks Compare after an upload. No test checks that Compare agrees after a download. Those are the two operations a user runs together: change a value, download it, then ask whether the instance and device match.

I want three new cases, all built like their neighbours. The online helper brings the DTM online over the Ethernet channel. Program.Transfer, Program.WriteInstance and Program.ReadInstance drive the jobs. ReleaseCommunication and PrepareToRelease end each test. Each case uses its own loopback address, 127.0.0.77, 127.0.0.78 and 127.0.108.3, to stay clear of the addresses the other tests already use.

The download-then-compare case uploads first. That matters because the download test's comment says the distance the device measures, parameter {20, 0}, is not written by a download. A download alone would probably leave the instance's distance different from the device's 4.2, and Compare would then report notEqual for a reason unrelated to Damping. Uploading first makes everything equal. Writing Damping 2.5 into the instance should make Compare report notEqual. Downloading should bring Compare back to equal. So the case runs equal, notEqual and equal again, and all three asserts use the same CompareResult statusFlag substrings the existing test uses.

The device-side change case also uploads first and expects equal. Then it changes the device directly with device.SetParameter on {23, 0} to the ASCII bytes of "7". That is the same call the data access test already uses for its preset. A second Compare must now report notEqual. To pin that Compare only diagnoses and does not silently upload, the case also reads the instance's Damping afterwards and expects "0". That is the value SetVvoParameters leaves in the device and the upload carries into the instance. This follows the download test, where ReadInstance gives back the uploaded "2.5" as plain text.

For example, with the device holding "0" for Damping after the upload, the current suite never compares against a device holding "7". Under the new case, a DTM that compares against cached upload data would still report equal on the second Compare, and the assert for notEqual would fail. A DTM that reads the device reports notEqual and passes.

The data access case presets "1.5", sends a read with invoke id read1 and expects NumberData 1.5. It then sets "3.5" on the device and sends a second read with invoke id read2, expecting NumberData 3.5. The invoke ids differ because DataAccessFrame stores responses by invoke id. If the second read reused read1, Response would find the old entry at once and return the stale 1.5 without waiting. The case would then fail for the wrong reason, or, if the stale value happened to match, pass for the wrong reason. As in the existing test, each read is sent only after the previous response has arrived. Each null check passes the log as its failure message, so a timeout shows what the frame saw.

Both data access tests need the same FDT envelope with a schema name and a body. Today it is a local const named fdt inside FrameReadsAndWritesASingleDeviceParameter. Copying it into the new test would leave two copies of a format string that must stay identical. I move it to a private const on the test class, placed just before DataAccessFrame, with its comment about {0} and {1}. I name it fdtEnvelope rather than fdt, because at class level a bare fdt would read like the namespace prefix inside the XML it formats. The existing test's two string.Format calls switch to the new name and keep the same arguments, so their requests are character for character what they were.

I consider adding a helper that wraps the ASCII read and write of parameter {23, 0}. Only the new cases would use it unless I also rewrote the existing asserts. That rewrite is not part of this purpose and would change lines that work, so the new cases call device.SetParameter the way the file already does. The Frame, the DtmMainProxy calls and the compare strings all appear in the file already. No new import is needed.

The edge cases are mostly about timing and identity. Compare is synchronous here, as the existing test treats it, so no waiting is needed between SetParameter and the second Compare. For data access, Response already bounds the wait at 600 rounds of 100 ms. The new test inherits that minute-long limit and the null-on-timeout behaviour unchanged. No existing assertion is loosened or removed. The existing compare and data access tests keep every check they have.

@@ -113,6 +113,31 @@
 		}
 
 		[Fact]
+		public void FrameComparesEqualAgainAfterADownload()
+		{
+			using (FieldDevice device = new FieldDevice(IPAddress.Parse("127.0.0.77"), 0))
+			{
+				device.SetVvoIdentification();
+				device.SetVvoParameters();
+				StringWriter log = new StringWriter();
+				Frame frame;
+				DtmMainProxy dtm = online(device, log, out frame);
+				// The upload makes every value equal, including the measured distance that a
+				// download does not write, so only Damping decides the later results.
+				Assert.True(Program.Transfer(dtm, frame, true, "upload", log));
+				Assert.Contains("<CompareResult statusFlag=\"equal\"", ((IDtmOnlineDiagnosis)dtm).Compare());
+				Program.WriteInstance(dtm, "Damping", "2.5", log);
+				Assert.Contains("<CompareResult statusFlag=\"notEqual\"", ((IDtmOnlineDiagnosis)dtm).Compare());
+
+				Assert.True(Program.Transfer(dtm, frame, false, "download", log));
+
+				Assert.Contains("<CompareResult statusFlag=\"equal\"", ((IDtmOnlineDiagnosis)dtm).Compare());
+				Program.ReleaseCommunication(dtm, frame, log);
+				dtm.PrepareToRelease();
+			}
+		}
+
+		[Fact]
 		public void FrameComparesTheInstanceWithTheDevice()
 		{
 			using (FieldDevice device = new FieldDevice(IPAddress.Parse("127.0.0.75"), 0))
@@ -132,6 +157,33 @@
 
 				Assert.Contains("<CompareResult statusFlag=\"equal\"", equal);
 				Assert.Contains("<CompareResult statusFlag=\"notEqual\"", changed);
+				Program.ReleaseCommunication(dtm, frame, log);
+				dtm.PrepareToRelease();
+			}
+		}
+
+		[Fact]
+		public void FrameComparesAgainstAValueChangedInTheDevice()
+		{
+			using (FieldDevice device = new FieldDevice(IPAddress.Parse("127.0.0.78"), 0))
+			{
+				device.SetVvoIdentification();
+				device.SetVvoParameters();
+				StringWriter log = new StringWriter();
+				Frame frame;
+				DtmMainProxy dtm = online(device, log, out frame);
+				Assert.True(Program.Transfer(dtm, frame, true, "upload", log));
+				string equal = ((IDtmOnlineDiagnosis)dtm).Compare();
+
+				// The change happens in the device, not in the instance, so a Compare against the
+				// values of the last upload would still report equal.
+				device.SetParameter(new byte[] { 23, 0 }, Encoding.ASCII.GetBytes("7"));
+				string changed = ((IDtmOnlineDiagnosis)dtm).Compare();
+
+				Assert.Contains("<CompareResult statusFlag=\"equal\"", equal);
+				Assert.Contains("<CompareResult statusFlag=\"notEqual\"", changed);
+				// Compare only diagnoses: the instance keeps the "0" that the upload brought.
+				Assert.Equal("0", Program.ReadInstance(dtm, "Damping"));
 				Program.ReleaseCommunication(dtm, frame, log);
 				dtm.PrepareToRelease();
 			}
@@ -244,6 +296,10 @@
 			}
 		}
 
+		/// <summary>The FDT envelope of the single device data access requests: {0} takes the schema name and {1} the body,
+		/// so the read and write requests share one envelope.</summary>
+		private const string fdtEnvelope = "<FDT xmlns=\"x-schema:{0}.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">{1}</FDT>";
+
 		/// <summary>The frame with the single device data access's events: the responses the DTM sent, by invoke id.</summary>
 		private class DataAccessFrame : Frame, IDtmSingleDeviceDataAccessEvents
 		{
@@ -286,15 +342,12 @@
 				StringWriter log = new StringWriter();
 				DataAccessFrame frame = new DataAccessFrame(log);
 				DtmMainProxy dtm = online(device, log, frame);
-				// {0} takes the schema name and {1} the body, so the read and write requests share
-				// one FDT envelope.
-				const string fdt = "<FDT xmlns=\"x-schema:{0}.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">{1}</FDT>";
-
-				dtm.ReadRequest("read1", string.Format(fdt, "DTMItemSelectionListSchema", "<DtmItemSelectionList><DtmItemSelection fdt:id=\"Damping\"/></DtmItemSelectionList>"));
+
+				dtm.ReadRequest("read1", string.Format(fdtEnvelope, "DTMItemSelectionListSchema", "<DtmItemSelectionList><DtmItemSelection fdt:id=\"Damping\"/></DtmItemSelectionList>"));
 				string read = frame.Response("read1");
 				// The write request is sent only after the read response has arrived, so the read
 				// still sees 1.5.
-				dtm.WriteRequest("write1", string.Format(fdt, "DTMItemListSchema", "<DtmItemList><DtmItem fdt:id=\"Damping\"><fdt:Variant dataType=\"float\"><fdt:NumberData number=\"2.5\"/></fdt:Variant></DtmItem></DtmItemList>"));
+				dtm.WriteRequest("write1", string.Format(fdtEnvelope, "DTMItemListSchema", "<DtmItemList><DtmItem fdt:id=\"Damping\"><fdt:Variant dataType=\"float\"><fdt:NumberData number=\"2.5\"/></fdt:Variant></DtmItem></DtmItemList>"));
 				string written = frame.Response("write1");
 
 				Assert.True(read != null, log.ToString());
@@ -308,5 +361,37 @@
 				dtm.PrepareToRelease();
 			}
 		}
+
+		/// <summary>The frame's single device data access reads the device's value as it is now: a value changed in the
+		/// device between two read requests arrives in the second response.</summary>
+		[Fact]
+		public void FrameReadsTheDevicesCurrentValueOnEveryRequest()
+		{
+			using (FieldDevice device = new FieldDevice(IPAddress.Parse("127.0.108.3"), 0))
+			{
+				device.SetVvoIdentification();
+				device.SetVvoParameters();
+				device.SetParameter(new byte[] { 23, 0 }, Encoding.ASCII.GetBytes("1.5"));
+				StringWriter log = new StringWriter();
+				DataAccessFrame frame = new DataAccessFrame(log);
+				DtmMainProxy dtm = online(device, log, frame);
+				string request = string.Format(fdtEnvelope, "DTMItemSelectionListSchema", "<DtmItemSelectionList><DtmItemSelection fdt:id=\"Damping\"/></DtmItemSelectionList>");
+
+				dtm.ReadRequest("read1", request);
+				string first = frame.Response("read1");
+				device.SetParameter(new byte[] { 23, 0 }, Encoding.ASCII.GetBytes("3.5"));
+				// A new invoke id, because the frame keeps the first response under "read1" and
+				// would hand it back at once.
+				dtm.ReadRequest("read2", request);
+				string second = frame.Response("read2");
+
+				Assert.True(first != null, log.ToString());
+				Assert.Contains("<fdt:NumberData number=\"1.5\"/>", first);
+				Assert.True(second != null, log.ToString());
+				Assert.Contains("<fdt:NumberData number=\"3.5\"/>", second);
+				Program.ReleaseCommunication(dtm, frame, log);
+				dtm.PrepareToRelease();
+			}
+		}
 	}
 }
